An or of two comparisons where one side already implies the other, such as a < b || a <= b or a != b || a > b, gets no simplification today. It should reduce to the wider comparison, whichever side comes first, so redundant conditions can be cleaned up.

The end of Combine treats every pair it has not matched as one that no single relation expresses, and the comment there gives < with <= and > with >= as examples. That claim is wrong. Over the same operands, a < b || a <= b says exactly what a <= b says. The same holds for == with <=, for > or == with >=, and for < or > with !=. Since the comment says IsAvailable rejects None, these redundant conditions are never offered a simplification, even though they are easier to justify than merging < and == into a new operator.

I want to state the relationship once, as a question of whether one operator covers another, and have Combine ask it in both directions. Listing every ordered pair beside the existing checks would also work, but it would double the number of conditions and make it easy to forget one order. Whichever operator covers the other is the result, so Combine never needs to invent one here. The existing merges come first and keep their answers, and I expect the code that builds the new relation needs no change, because it should only need the resulting operator.

With LessThan and LessOrEqual, the present lines reach the final return and give None; the new ones find that the second covers the first and give LessOrEqual. With Inequality and GreaterThan, None becomes Inequality, because the first covers the second. LessOrEqual with GreaterOrEqual still gives None: neither contains the other, and no single comparison stands for both. Two identical operators also stay at None. Collapsing a repeated condition is a separate simplification, and I do not want this rule to start claiming it. The comment has to name these cases instead of the wrong examples.

LogicalFunction adds this rule to its list with a parameterless constructor, so the extra simplifications should appear there without further wiring. A test should pin all six covering pairs in both orders, and check that <= with >=, != with ==, and a repeated < remain unavailable. Covering is also safe for unordered floating-point values: when the narrower comparison is true the wider one is too, so dropping the narrower side does not alter the result.

@@ -9,6 +9,7 @@
 namespace Refactor_Engine
 {
     // Represents X < Y || X == Y -> X <= Y, X > Y || X == Y -> X >= Y, X < Y || X > Y -> X != Y
+    // Also drops a side the other one covers: X < Y || X <= Y -> X <= Y, X != Y || X > Y -> X != Y
     public class CombineRelationsInOrOperationRule : SimplificationRule
     {
         private static bool IsOr(LogicalOperation operation)
@@ -32,9 +33,25 @@
                 return RelationalOperator.GreaterOrEqual;
             if ((first == RelationalOperator.LessThan && second == RelationalOperator.GreaterThan) || (first == RelationalOperator.GreaterThan && second == RelationalOperator.LessThan))
                 return RelationalOperator.Inequality;
-            // None marks pairs that no single relation expresses, such as < with <= or > with >=.
-            // IsAvailable rejects them.
+            if (Covers(first, second))
+                return first;
+            if (Covers(second, first))
+                return second;
+            // None marks pairs this rule leaves alone: those that no single relation expresses,
+            // such as <= with >=, and identical operators. IsAvailable rejects them.
             return RelationalOperator.None;
+        }
+
+        /// <summary>
+        /// True when wider holds wherever narrower does, for two different operators.
+        /// </summary>
+        private static bool Covers(RelationalOperator wider, RelationalOperator narrower)
+        {
+            if (wider == RelationalOperator.LessOrEqual)
+                return narrower == RelationalOperator.LessThan || narrower == RelationalOperator.Equality;
+            if (wider == RelationalOperator.GreaterOrEqual)
+                return narrower == RelationalOperator.GreaterThan || narrower == RelationalOperator.Equality;
+            return wider == RelationalOperator.Inequality && (narrower == RelationalOperator.LessThan || narrower == RelationalOperator.GreaterThan);
         }
 
         private static RelationalOperation GetSide(Expression side)
